The second-quarter posting handler repeats itself wherever it deals with the case that no constant symbol is chosen. The same "označiť jeden druh predpisu" warning sits in four separate branches, and each of the three summing loops carries two copies of its addition, one for the case without a symbol and one for a matching symbol. A correction to either rule has to be made in several spots and is easily missed in one. State each rule once per decision, so that it can be read and changed safely. Totals, warnings and their conditions must stay exactly as they are.

The awkward part of this handler is the state in which cKS is empty, meaning that no selected row supplied a constant symbol. That one fact steers three decisions: whether to refuse because the kind of predpis is ambiguous, which rows go into hSuma, and whether cKvartalyEko and cKvartalyInv come from P_KS and P_POPIS. Each decision asks RT.Empty(cKS) again, and the first two also repeat their outcome, which is where the real maintenance cost lies.

The refusal is the worst case. An if and three else-if branches each begin with RT.Empty(cKS), and all four call Util.OZT with the same title and the same long Slovak sentence. The first covers a list with more than one item; the other three cover each pair of lists holding a single item whose symbols differ. They are four reasons for one answer, yet the structure suggests four different answers, and a reader has to compare the texts to learn that they are the same.

The loops have a smaller version of the same problem. In each one, an empty cKS leads to an addition of ListColumns.Amount, and the else part holds a nested if which, on a matching symbol, performs precisely the same addition. So the rule "count the row when there is no symbol or when the symbol matches" is spread over two levels of nesting and two copies of the statement, and that happens for aPredpisy, aPredpisyECO and aPredpisyINV alike.

I evaluate the empty-symbol question once, just before the refusal check, and keep the answer in a local lBezKS declared with the other locals. The refusal becomes a single condition, the loop bodies become a single if with one addition, and the choice of P_KS and P_POPIS reads the same local. The value cannot go stale, because none of these decisions assigns cKS; they only read it.

The name deserves a thought. I avoid calling it something like "nothing selected", because a selected row can carry an empty constant symbol, and such a row also leaves cKS empty. What the code tests is the missing symbol, not the missing selection, so the name refers to KS. For the same reason the comment above the refusal speaks of no symbol being chosen, and it no longer mentions following branches, since there are none after this.

Merging the refusal is safe because the four branches are tried in order and the first true one shows the warning and ends the chain. Joining the same tests with || in the same order gives the same result, including short-circuiting: the RT.Send calls on element 0 still run only after both RT.Len tests have confirmed a single element. That guard matters, since reading index 0 of an empty array would be a fault, so I keep each length pair in its own parentheses directly ahead of its comparison.

Take no symbol chosen, one row with symbol "A" in aPredpisy, one row with "B" in aPredpisyECO, and nothing in aPredpisyINV. Today the item counts are 1, 1 and 0, so the first branch is false; the second finds both lengths equal to 1 and the symbols different, and warns. With the single condition, lBezKS is true, the three count tests are false, the first pair is true, and the same warning appears once. If both rows carry "A" instead, every part is false in both forms and the handler goes on to the summing.

For the sums, let the first list hold 100 under "A" and the second 50 under "B", with cKS equal to "A". Today the first loop goes into the else part, matches and adds 100; the second goes into the else part, does not match and adds nothing, giving 100. In the new form lBezKS is false, so the comparison decides, and the result is again 100. With no symbol and both rows under "A", the present code adds through the first part and the new code through the left side of ||, and both give 150.

The comparison in the loops is __Usual.__InexactEquals, which is not a symmetric test for strings of different length, so I keep cKS as the first argument and the row's value as the second. I also put lBezKS on the left of ||. That way the symbol of a row is still fetched only when there is a symbol to compare it with, exactly as the nested form does, and an empty cKS never reaches the inexact comparison at all.

I considered moving the loop into a helper that takes an array and cKS, which would leave three short calls. It would remove more text, but it adds a member to a partial class, where I would also have to check that the name is free in the other parts and the base window. The doubled addition inside each loop is the actual trap, and that can go without a new member. The three loops still resemble one another, but each now states its rule in one condition and one statement.

Nothing outside the method should notice any of this. The shell constructs this window with itself and three NIL arguments, and a test obtains it through the program menu; neither depends on the locals of a button handler. The message text, its title, the order of the lists and the amounts added are all untouched, and no member changes its name or signature.

A test should pin the refusal and the totals separately. For the refusal I would cover two rows in one list, even with equal symbols, each of the three pairs with different symbols, and a pair with equal symbols that must pass. For the totals, one case with a symbol that matches rows in only some lists and one with no symbol are enough, with different amounts per list so that a row counted twice or left out shows in the sum. A selected row with an empty symbol is worth adding, since it must behave like no choice at all.

@@ -28,6 +28,7 @@
 		string cPopisik = "";
 		string cKvartalyEko = "";
 		string cKvartalyInv = "";
+		bool lBezKS;
 
 		// When all three lists are empty, the method only shows the warning and falls through to
 		// the final NIL return.
@@ -84,22 +85,16 @@
 				}
 			}
 
-			// With nothing selected, the method refuses if any list holds more than one item. The
-			// following branches also refuse when two lists each hold a single item and their
-			// constant symbols differ. A single item in only one list passes through.
-			if (RT.Empty(cKS) && (oDCListViewDan4.ItemCount > 1 || oDCListViewDan5.ItemCount > 1 || oDCListViewDan6.ItemCount > 1))
-			{
-				Util.OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
-			}
-			else if (RT.Empty(cKS) && RT.Len(aPredpisy) == 1u && RT.Len(aPredpisyECO) == 1u && __Usual.__InexactNotEquals(RT.Send(aPredpisy[0], "GetValue", ListColumns.ConstantSymbol), RT.Send(aPredpisyECO[0], "GetValue", ListColumns.ConstantSymbol)))
-			{
-				Util.OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
-			}
-			else if (RT.Empty(cKS) && RT.Len(aPredpisy) == 1u && RT.Len(aPredpisyINV) == 1u && __Usual.__InexactNotEquals(RT.Send(aPredpisy[0], "GetValue", ListColumns.ConstantSymbol), RT.Send(aPredpisyINV[0], "GetValue", ListColumns.ConstantSymbol)))
-			{
-				Util.OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
-			}
-			else if (RT.Empty(cKS) && RT.Len(aPredpisyECO) == 1u && RT.Len(aPredpisyINV) == 1u && __Usual.__InexactNotEquals(RT.Send(aPredpisyECO[0], "GetValue", ListColumns.ConstantSymbol), RT.Send(aPredpisyINV[0], "GetValue", ListColumns.ConstantSymbol)))
+			// A selected item with an empty constant symbol counts as no symbol, too.
+			lBezKS = RT.Empty(cKS);
+
+			// With no symbol chosen, the method refuses if any list holds more than one item, or if
+			// two lists each hold a single item and their constant symbols differ. A single item in
+			// only one list passes through.
+			if (lBezKS && (oDCListViewDan4.ItemCount > 1 || oDCListViewDan5.ItemCount > 1 || oDCListViewDan6.ItemCount > 1
+				|| (RT.Len(aPredpisy) == 1u && RT.Len(aPredpisyECO) == 1u && __Usual.__InexactNotEquals(RT.Send(aPredpisy[0], "GetValue", ListColumns.ConstantSymbol), RT.Send(aPredpisyECO[0], "GetValue", ListColumns.ConstantSymbol)))
+				|| (RT.Len(aPredpisy) == 1u && RT.Len(aPredpisyINV) == 1u && __Usual.__InexactNotEquals(RT.Send(aPredpisy[0], "GetValue", ListColumns.ConstantSymbol), RT.Send(aPredpisyINV[0], "GetValue", ListColumns.ConstantSymbol)))
+				|| (RT.Len(aPredpisyECO) == 1u && RT.Len(aPredpisyINV) == 1u && __Usual.__InexactNotEquals(RT.Send(aPredpisyECO[0], "GetValue", ListColumns.ConstantSymbol), RT.Send(aPredpisyINV[0], "GetValue", ListColumns.ConstantSymbol)))))
 			{
 				Util.OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
 			}
@@ -112,44 +107,23 @@
 				hSuma = 0;
 				for (int x = 1; x <= (int)RT.Len(aPredpisy); x++)
 				{
-					if (RT.Empty(cKS))
+					if (lBezKS || __Usual.__InexactEquals(cKS, RT.Send(aPredpisy[x - 1], "GetValue", ListColumns.ConstantSymbol)))
 					{
 						hSuma += (__Float)RT.Send(aPredpisy[x - 1], "GetValue", ListColumns.Amount);
 					}
-					else
-					{
-						if (__Usual.__InexactEquals(cKS, RT.Send(aPredpisy[x - 1], "GetValue", ListColumns.ConstantSymbol)))
-						{
-							hSuma += (__Float)RT.Send(aPredpisy[x - 1], "GetValue", ListColumns.Amount);
-						}
-					}
 				}
 				for (int x = 1; x <= (int)RT.Len(aPredpisyECO); x++)
 				{
-					if (RT.Empty(cKS))
+					if (lBezKS || __Usual.__InexactEquals(cKS, RT.Send(aPredpisyECO[x - 1], "GetValue", ListColumns.ConstantSymbol)))
 					{
 						hSuma += (__Float)RT.Send(aPredpisyECO[x - 1], "GetValue", ListColumns.Amount);
 					}
-					else
-					{
-						if (__Usual.__InexactEquals(cKS, RT.Send(aPredpisyECO[x - 1], "GetValue", ListColumns.ConstantSymbol)))
-						{
-							hSuma += (__Float)RT.Send(aPredpisyECO[x - 1], "GetValue", ListColumns.Amount);
-						}
-					}
 				}
 				for (int x = 1; x <= (int)RT.Len(aPredpisyINV); x++)
 				{
-					if (RT.Empty(cKS))
+					if (lBezKS || __Usual.__InexactEquals(cKS, RT.Send(aPredpisyINV[x - 1], "GetValue", ListColumns.ConstantSymbol)))
 					{
 						hSuma += (__Float)RT.Send(aPredpisyINV[x - 1], "GetValue", ListColumns.Amount);
-					}
-					else
-					{
-						if (__Usual.__InexactEquals(cKS, RT.Send(aPredpisyINV[x - 1], "GetValue", ListColumns.ConstantSymbol)))
-						{
-							hSuma += (__Float)RT.Send(aPredpisyINV[x - 1], "GetValue", ListColumns.Amount);
-						}
 					}
 				}
 
@@ -163,7 +137,7 @@
 				{
 					// Without a selection, the symbol and description come from the P_KS and
 					// P_POPIS fields instead of a list row.
-					if (RT.Empty(cKS))
+					if (lBezKS)
 					{
 						cKvartalyEko = P_KS;
 						cKvartalyInv = P_POPIS;
